The hand view link can take the whole driver down. Its frames run as timer callbacks on pool threads. If building one throws, for example because the language index setting holds something that is not a number, nothing catches it and the process ends. A slow frame also does not hold back the next one, so frames can overlap and send side by side. The stream should run one frame at a time at about 30 frames a second. A bad frame should be dropped without stopping the stream, and a language index that does not parse should not block frames.

Today the constructor builds a System.Threading.Timer with a due time of 0 and a period of 33, and that timer calls Send directly. A periodic System.Threading.Timer does not wait for the previous callback to finish. The comment in Send says so: a tick can overlap the previous one if a send takes longer than 33 ms. Inside Send, only the UDP call is guarded, by a catch for SocketException. Everything before it can throw with no handler: int.Parse of OSCManager.LanguageIndex, the calibration manager getters, and JsonConvert.SerializeObject. An exception that escapes a timer callback on a pool thread is unhandled, and in .NET that ends the process.

The parse is the plainest case. If LanguageIndex is "1", the frame carries language 1 under both the old and the new lines. If it is an empty string or text, int.Parse throws FormatException today and the driver goes down because the hand view lost one frame. That cost is out of all proportion. The view needs a language value, and the last one that parsed is a sound answer while the setting holds something unusable. So I read the language through a small helper. It calls int.TryParse, stores the result in a _lastLanguage field when parsing succeeds, and returns that field in every case. Before any value has parsed, the field is 0, the same value the view gets for the first language.

For everything else that can throw while a frame is built, I wrap each frame in a method, RunFrame, that calls Send inside a try/catch on Exception. I considered putting more try blocks inside Send around each getter. But the view only makes sense with a whole snapshot, so a partial frame has no value and dropping the whole frame is the simpler rule. Logging needs care at 30 frames a second. A failure that persists would write a warning every 33 ms. A _framesFailing flag makes only the first failure in a run a warning and logs the rest at debug level. The flag clears after any frame where Send returns normally. That includes a frame whose SocketException Send handled itself, since that path already logs at debug.

For the overlap, I considered a guard that skips a tick while one is still running, using Interlocked on a flag. That still wakes the pool every 33 ms for nothing under load, and it drops frames silently. A one-shot timer that the frame re-arms at its end is cleaner: by construction a second frame cannot start until the first has finished. To keep the rate near 30 per second rather than period plus send time, I take Stopwatch.GetTimestamp when the frame starts. In the finally block I compute the elapsed milliseconds and call _timer.Change with the remaining part of FramePeriodMs, clamped at 0, and Timeout.Infinite as the period. A frame that takes 10 ms schedules the next one 23 ms later. One that takes 50 ms gives max(0, 33 − 50) = 0, so the next frame starts at once instead of running alongside. Re-arming in finally means a failed frame never stops the stream.

Re-arming brings a construction hazard. The old comment notes that a due time of 0 can start the first callback before the constructor returns. That was harmless when Send only read _logger and _calibrationManager. Now the frame calls _timer.Change, and _timer is assigned only after new Timer returns, so a fast first frame could see null. I therefore create the timer disarmed, with Timeout.Infinite for both due time and period, and call _timer.Change(0, Timeout.Infinite) once the field holds it. The first frame can still start before the constructor returns, but every field it touches is set by then. The comment there has to say this instead of the old wording.

Several comments become false and need mending. The header says the timer fires Send at once and then every 33 ms. Send's comment says ticks can overlap and that language is LanguageIndex parsed to int. The SocketException comment, which says the next tick tries again, stays true. The _timer field's doc comment about keeping the timer referenced stays true as well.

The new code needs Exception and Math from System, and Stopwatch from System.Diagnostics. The file imports neither namespace explicitly, so I add both usings. Timer still resolves to System.Threading.Timer, and Timeout comes from System.Threading, which is already imported. The public surface does not change. ViewPort, the constructor signature and the class name stay as they are, so the MainWindow construction with the logger and the calibration manager compiles and behaves as before. The JSON shape and the port are untouched, so the hand view reads the same datagrams.

Callers do notice a few things. The driver no longer ends when a frame fails. A non-numeric LanguageIndex now sends the last good language instead of throwing. Frames are strictly sequential, and the first frame is still sent right away. A test should pin down three things. First, a LanguageIndex of "2" followed by "x" produces language 2 in both frames. Second, a calibration manager whose getter throws produces no datagram for that frame, logs one warning, and lets later frames go out. Third, a Send stalled longer than the period never runs concurrently with the next frame.

@@ -1,9 +1,13 @@
 /*
  * Streams a snapshot of both hands' calibration state to a local UDP port, for another process to
- * draw. A System.Threading.Timer fires Send at once and then every 33 ms, about 30 times a second,
- * on thread-pool threads. Each Send builds a ShowData from CalibrationManager, serializes it to
- * JSON and sends it as one datagram.
+ * draw. A one-shot System.Threading.Timer runs a frame at once and is re-armed after each frame,
+ * so the next one starts 33 ms after the last one started, or at once if that one took longer.
+ * That gives about 30 frames a second on thread-pool threads, and frames never overlap. Each frame
+ * builds a ShowData from CalibrationManager, serializes it to JSON and sends it as one datagram.
+ * A frame that fails is dropped and the stream goes on.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -31,25 +35,67 @@
         /// can be collected and stop firing.
         /// </summary>
         private readonly Timer _timer;
+        private const int FramePeriodMs = 33;
+        /// <summary>
+        /// Language of the last LanguageIndex that parsed, reused while it does not.
+        /// </summary>
+        private int _lastLanguage;
+        /// <summary>
+        /// Set while frames keep failing, so only the first failure in a row is a warning.
+        /// </summary>
+        private bool _framesFailing;
 
         public GloveShowLink(ILogger<MainWindow> logger, CalibrationManager calibrationManager)
         {
             _logger = logger;
             _calibrationManager = calibrationManager;
-            // A due time of 0 can start the first Send before the constructor returns. The fields
-            // Send uses are already assigned above.
-            _timer = new Timer(_ => Send(), null, 0, 33);
+            // The timer is created disarmed and started only once _timer is assigned, because each
+            // frame re-arms it through that field. The first frame can still run before the
+            // constructor returns; every field it uses is assigned by then.
+            _timer = new Timer(_ => RunFrame(), null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(0, Timeout.Infinite);
+        }
+
+        private void RunFrame()
+        {
+            var started = Stopwatch.GetTimestamp();
+            try
+            {
+                Send();
+                _framesFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while building or serializing a frame drops that frame only. Left to
+                // escape a timer callback, it would end the process.
+                if (_framesFailing)
+                {
+                    _logger.LogDebug(ex, "hand view frame skipped");
+                }
+                else
+                {
+                    _framesFailing = true;
+                    _logger.LogWarning(ex, "hand view frame skipped");
+                }
+            }
+            finally
+            {
+                // The next frame is due one period after this one started, or at once if this one
+                // took longer, so frames never run side by side.
+                var elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+                _timer.Change((int)Math.Max(0, FramePeriodMs - elapsedMs), Timeout.Infinite);
+            }
         }
 
         private void Send()
         {
-            // Runs on pool threads, and a tick can overlap the previous one if a send takes longer
-            // than 33 ms. language is LanguageIndex parsed to int, and min_max_flag is true only
+            // Runs on pool threads, one frame at a time. language is LanguageIndex parsed to int,
+            // or the last value that parsed when it does not, and min_max_flag is true only
             // for a calibration status above 2. A hand with no data is sent as zero arrays,
             // ChannelCount doubles or 31 angle floats, so the JSON keeps the same shape.
             var data = new ShowData
             {
-                language = int.Parse(OSCManager.LanguageIndex),
+                language = ReadLanguage(),
                 min_max_flag = _calibrationManager.GetCalibrationStatus() > 2,
                 left_offset_data = _calibrationManager.GetCalibrationInfoOffset(HandType.Left) ?? new double[CalibrationDataModel.ChannelCount],
                 right_offset_data = _calibrationManager.GetCalibrationInfoOffset(HandType.Right) ?? new double[CalibrationDataModel.ChannelCount],
@@ -79,5 +125,16 @@
                 _logger.LogDebug(ex, "hand view data not sent");
             }
         }
+
+        private int ReadLanguage()
+        {
+            // An index that does not parse keeps the last good value, so one bad setting does not
+            // stop the stream.
+            if (int.TryParse(OSCManager.LanguageIndex, out var language))
+            {
+                _lastLanguage = language;
+            }
+            return _lastLanguage;
+        }
     }
 }
